The click path from the menu into the first level of the first package is written out as three literal commands in two tests: the banner test and the third-level-finish test. If a panel or grid path changes, both copies have to be found and edited together. Only the banner test checks that the game panel is actually current after the clicks. The level-finish test triggers finishes without that check, so a broken path would surface later as a confusing failure. The path should be stated once, and every test that enters the level should confirm it got there.

Two tests build the same route into a level out of literal strings. In the banner test, a single Play call sends "click viberConnect Guest" and then "click menu Play", "click packages/grid/00" and "click levels/grid/item(Clone)[0]", followed by Assert.Equal("game", Current). In the third-level-finish test, one Play call sends "wait 3", "click viberConnect Guest" and then the same three clicks. That test moves straight on to "trigger Finish" without confirming that the game panel is up. The copies differ only in what comes before the three clicks.

The weakness is partly duplication and partly an uneven check. The grid paths are the most fragile strings here, because they depend on how the packages and levels panels name their children. Keeping them in two places means a change to one panel needs two matching changes. The level-finish test relies on being inside the level, but if the path stopped working it would fail on the ShowFullscreen assertion, which says nothing about the cause.

I will put the path in one private helper that takes the commands to play first as a params array. It appends the three clicks, sends everything in a single Play call and then asserts that Current is "game". I keep it to one Play call on purpose. Splitting the login and the level clicks into two Play calls would probably behave the same, but I would rather not change how the commands are grouped, since neither test needs that. Play is already called with a variable number of strings, and with no arguments at all, so it very probably takes a params array and will accept the built array directly.

I also consider a helper that covers only the login ("wait 3" plus the guest click). That sequence repeats in many more tests, but it is a different duplication with its own call sites, and mixing it in would make this change much larger than the problem it addresses. The level path is the part that is both fragile and tied to a check, so I limit the change to that.

For the banner test, passing "click viberConnect Guest" gives an array of four commands: the guest click followed by the three level clicks. That is exactly what the current single Play call sends. The separate Assert.Equal("game", Current) moves into the helper, so the check is kept rather than dropped. The following Assert.False(AdMobFENNEREL.haveBanner) stays where it is. For the third-level test, passing "wait 3" and "click viberConnect Guest" gives five commands: "wait 3", "click viberConnect Guest", "click menu Play", "click packages/grid/00" and "click levels/grid/item(Clone)[0]". That matches today's call one for one, and the test now also checks that "game" is current before the first "trigger Finish".

The array is sized as before.Length + 3. The passed commands are copied to the front with CopyTo, and the three clicks go into the slots at before.Length, before.Length + 1 and before.Length + 2. With an empty argument list the helper plays only the three clicks, which suits a test that is already on the menu. Neither existing caller uses the printed text of the entering call, so the helper returns nothing. A test that later needs that text can still call Play itself.

The only strengthened check is in the level-finish test. The banner test already asserted the game panel after the same clicks, which suggests the path reliably leaves "game" current. The new assertion should therefore hold as long as the path works, and it fails with a clear message when the path breaks.

No other test enters a level through the menu. The level-finish theory calls AdMobFENNEREL.ShowFullscreenBanner directly and never opens a level, so it stays as it is. The comments in both tests still describe what happens: the banner test says entering a level hides the banner, and the level-finish test describes the finishes and restarts that follow. Neither needs rewording.

@@ -79,6 +79,23 @@
 		return printed;
 	}
 
+	/// <summary>
+	/// The path from the menu into the first level of the first package, played in the same Play
+	/// call after any commands given first (such as the splash wait and the guest login). It ends
+	/// by checking that the game panel is current, so a test that relies on being inside the level
+	/// fails here rather than at a later, less telling assertion.
+	/// </summary>
+	private void EnterFirstLevel(params string[] before)
+	{
+		string[] commands = new string[before.Length + 3];
+		before.CopyTo(commands, 0);
+		commands[before.Length] = "click menu Play";
+		commands[before.Length + 1] = "click packages/grid/00";
+		commands[before.Length + 2] = "click levels/grid/item(Clone)[0]";
+		Play(commands);
+		Assert.Equal("game", Current);
+	}
+
 	[Fact]
 	public void BannerShowsWithTheMenuOnlyAndGoesForGoodWithAPurchase()
 	{
@@ -95,8 +112,7 @@
 		Assert.True(AdMobFENNEREL.haveBanner);
 		UI.instance.ShowViberLogin();
 		Assert.False(AdMobFENNEREL.haveBanner);
-		Play("click viberConnect Guest", "click menu Play", "click packages/grid/00", "click levels/grid/item(Clone)[0]");
-		Assert.Equal("game", Current);
+		EnterFirstLevel("click viberConnect Guest");
 		Assert.False(AdMobFENNEREL.haveBanner);
 		Restart();
 		Play("wait 3", "click viberConnect Guest");
@@ -132,7 +148,7 @@
 	[Fact]
 	public void FullScreenAdShowsAtTheThirdLevelFinishOfAnEarlyLaunch()
 	{
-		Play("wait 3", "click viberConnect Guest", "click menu Play", "click packages/grid/00", "click levels/grid/item(Clone)[0]");
+		EnterFirstLevel("wait 3", "click viberConnect Guest");
 		// Two finishes of the first level, each followed by Restart, show nothing; the third
 		// finish shows the ad while the finish panel stays current.
 		Assert.DoesNotContain("ShowFullscreen", Play("trigger Finish", "click finish Restart", "trigger Finish", "click finish Restart"));
